Screens bound to OutputsViewModel can lag behind the model. After NotifyOutputsUpdated, bindings are told to read the enabled, category and uncategorized lists again, yet they can be handed the same lists as before, in the old order and with the old members. ShareLinkOutput is picked from that same stale list. Setting CanEditOutputs tells the interface nothing at all. Whenever the model announces an update, the lists and the share-link choice should match the current outputs, and a change to CanEditOutputs should reach bound controls. RefreshOutputs must keep working for its callers.

NotifyOutputsUpdated sorts Outputs, looks up the share-link output and raises a notification for each bindable list. The lists behind those notifications are cached, and this method never touches the caches. Only RefreshOutputs sets the six fields to null, and it does so before calling NotifyOutputsUpdated. The present comments say as much: if the caches are still set, the getters return the lists built earlier. So the method announces a change and then serves the old answer.

That matters because the method is used on its own. The output manager passes NotifyOutputsUpdated to the UI thread directly, without going through RefreshOutputs at that point. For a WPF binding, re-reading a property and getting the same list instance gives an items control nothing new to show. The notification is wasted in exactly the case it exists for.

Take two outputs, A and B, with only A enabled, and suppose the enabled list has already been read, so the cache holds A. B then becomes enabled, the registry names B as the share-link plug-in, and NotifyOutputsUpdated runs. Under the present lines EnabledOutputs still yields just A, and the FirstOrDefault lookup finds no match, so ShareLinkOutput becomes null. With the caches dropped inside the method, the enabled list is rebuilt with A and B in the sorted order, and ShareLinkOutput becomes B. The reverse case improves too: an output that has been disabled no longer lingers as the share-link choice.

The simplest cure would be to have the caller use RefreshOutputs instead, but that leaves a public method whose name promises an update it does not deliver, and the next caller can fall into the same hole. I prefer to let the method that raises the notifications own the invalidation. RefreshOutputs stays public, since the output manager calls it after adding an output, and it simply forwards. Its callers still get rebuilt lists, a sorted collection and the same notifications.

Where the caches are dropped matters. I put it after the sort and before the share-link lookup. Sorting an observable collection probably raises collection events, and a handler could read one of the lists halfway through and fill a cache in a half-sorted order. Clearing afterwards discards anything built before or during the sort. It has to precede the lookup because the lookup reads EnabledOutputs, and that list has to go along with the others because the category lists are built from it. The clearing also moves under the existing lock, so two passes no longer interleave their resets. The getters still do not take that lock, and I leave that alone.

CanEditOutputs is the other half of the same complaint. It is an auto-property, so going from false to true raises nothing and a bound control keeps its first value. I give it a backing field and the same SetProperty call that ShareLinkOutput uses. The default remains false, and code that reads or sets it compiles as before. Setting the value it already has probably raises nothing, as is usual for such a helper. One limit remains: the output manager passes this flag to each OutputViewModel at construction, so existing items do not change just because the flag does.

There is a small cost. Every NotifyOutputsUpdated call now produces fresh list instances, so bound items controls repopulate and may lose a selection that was not held elsewhere. RefreshOutputs already has that effect, so screens probably cope, but it is worth checking by hand. Rebuilding a few short lists is cheap.

A test should read EnabledOutputs once, change which outputs are enabled, call NotifyOutputsUpdated alone, and expect the new members in sorted order along with a matching ShareLinkOutput. A second should do the same for one category list and UncategorizedOutputs. A third should subscribe to property changes, set CanEditOutputs to true and expect a notification carrying that name. RefreshOutputs deserves a check that it still yields the same result. The comments describing caches that survive a notification, and a flag that stays silent, become false and need to be rewritten.

@@ -2,9 +2,9 @@
  * Keeps the full list of output plug-in view models and derives cached, read-only views from it:
  * the enabled outputs, four fixed categories matched against static id lists, and the rest. The
  * category lists and the uncategorized list are all built from the enabled list, so every cache
- * depends on it. Callers change Outputs and then call RefreshOutputs, which drops the caches,
- * sorts the list and raises change notifications so bindings read the views again.
- * NotifyOutputsUpdated alone sorts and notifies but leaves existing caches in place.
+ * depends on it. Callers change Outputs and then call RefreshOutputs or NotifyOutputsUpdated;
+ * both sort the list, drop the caches and raise change notifications, so bindings read views
+ * that match the current outputs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +27,11 @@
             _registry = registry;
         }
 
+        /// <summary>
+        /// Sorts Outputs, drops the cached views, looks up the share-link output again and tells
+        /// bindings to read everything anew. Call it after any change to the outputs that the user
+        /// should see.
+        /// </summary>
         public void NotifyOutputsUpdated()
         {
             // Serializes concurrent sort-and-notify passes; the lazy property getters do not take
@@ -44,13 +49,21 @@
                     return (index == -1) ? DefaultOutputOrder.Count : index;
                 });
 
+                // Drop every cached view after the sort, so that nothing built before or during it
+                // survives. EnabledOutputs has to go as well, since the share-link lookup below and
+                // every category list read it.
+                _enabledOutputs = null;
+                _obsaDexOutputs = null;
+                _microsoftOutputs = null;
+                _storageOutputs = null;
+                _builtInOutputs = null;
+                _uncategorizedOutputs = null;
+
                 // Find the latest share link output specified by the user
                 ShareLinkOutput = EnabledOutputs.FirstOrDefault(x => x.MatchesId(_registry.GetValue(StringItem.ShareLinkPluginId)));
 
-                // These notifications make bindings call the getters again. After RefreshOutputs
-                // the getters rebuild from the sorted list, but if the caches are still set they
-                // return the lists built earlier, and the share-link lookup above also read that
-                // same enabled list.
+                // These notifications make bindings call the getters again, which now return lists
+                // built from the sorted Outputs.
                 OnPropertyChanged("Outputs");
                 OnPropertyChanged("EnabledOutputs");
                 OnPropertyChanged("ObsaDexOutputs");
@@ -63,22 +76,17 @@
         }
 
         /// <summary>
-        /// Caches must be cleared before NotifyOutputsUpdated, because it reads EnabledOutputs for
-        /// the share-link lookup. EnabledOutputs has to be cleared as well, since every category
-        /// list is rebuilt from it.
+        /// Rebuilds every view after Outputs has changed. NotifyOutputsUpdated does all the work,
+        /// including dropping the caches, so both methods leave bindings with the same up-to-date
+        /// lists.
         /// </summary>
         public void RefreshOutputs()
         {
-            _enabledOutputs = null;
-            _obsaDexOutputs = null;
-            _microsoftOutputs = null;
-            _storageOutputs = null;
-            _builtInOutputs = null;
-            _uncategorizedOutputs = null;
             NotifyOutputsUpdated();
         }
         private readonly IRegistryConfig _registry;
         private OutputViewModel _shareLinkOutput;
+        private bool _canEditOutputs;
 
         /// <summary>
         /// Sort keys for Outputs: every id of the four category lists below in category order, plus
@@ -161,8 +169,12 @@
         /// </summary>
         public OutputViewModel CamtasiaPlugin => EnabledOutputs.FirstOrDefault(x => x.MatchesId("{293600C7-E7B6-4f06-9329-D8522A33C7E8}"));
         /// <summary>
-        /// Plain auto-property: setting it raises no change notification.
+        /// Changing it raises a change notification, so controls bound to it follow the value.
         /// </summary>
-        public bool CanEditOutputs { get; set; }
+        public bool CanEditOutputs
+        {
+            get { return _canEditOutputs; }
+            set { SetProperty(ref _canEditOutputs, value); }
+        }
     }
 }
